The output panel fed by ProgressHelper messages only ever grows. Every action adds a header, its own messages, and an end block with the elapsed time, and nothing ever shortens the text. In a long session the bound text box holds more and more text, and each new message rebuilds an ever larger string. Users also have no way to empty the panel between runs. Please let the panel be cleared on demand. Also allow an optional app setting that limits how many lines are kept, dropping the oldest first. Without the setting, the output should behave exactly as it does today.

Today OnMessage is the only path that adds text to OutputText. If OutputText is not empty, it appends "\r\n", then appends the message. StartAction writes two header messages through ProgressHelper, the action writes whatever it writes, and EndAction writes the end time with the elapsed time and then "---". Nothing in the view model ever assigns a shorter value to OutputText. The string therefore only grows for as long as the application runs. Each append copies the whole string, and the setter raises a change notification that makes the bound control take in the whole text again.

There are two separate needs. The first is a manual clear, so a user can start a new action with an empty panel. The second is an automatic bound, so an unattended or long session does not pile up text without limit. Both belong in this view model, because it owns OutputText and is the single receiver of ProgressHelper messages.

For the manual clear I add a command next to the other simple button commands and create it in the constructor alongside CmdShowLastError. It only sets OutputText to an empty string. I give it no CanExecute. The other commands with a role-based CanExecute are refreshed through UpdateMenuVisibility when UserRoles is replaced. A clear that depends on CmdsEnabled or on the text being non-empty would need a RaiseCanExecuteChanged every time those change. Both of those are set from EndAction, which runs on a thread-pool thread, so raising the event there would invite cross-thread trouble for little gain. Clearing while an action runs is harmless. The next message simply starts at the top again, because OnMessage adds no line break when OutputText is empty.

For the bound I add a MaxOutputLines property. It is read from the app config in GetScreenParams in its own try block, the same way StartFullScreen and ZoomLevel are read. AppSettingsReader.GetValue throws for a missing key or a value that cannot be converted, and the catch sets 0. I define 0 as "no limit", so an installation without the new key keeps the current unbounded behaviour exactly. The setter clamps negative values to 0, so a stray "-5" in the config also means unlimited rather than something odd. I considered putting the limit on characters instead of lines. Lines match what a user sees in the panel, and they are easier to state in a config value.

The trimming is a small private helper that OnMessage calls. It splits the text on "\r\n" and, when there are more parts than MaxOutputLines, joins only the last MaxOutputLines parts with "\r\n". It counts physical lines, not messages. The EndAction message itself contains "\r\n" between the end time and the elapsed time, so it counts as two lines, which is what the user sees. A message containing only "\n" counts as a single line, because the split only knows "\r\n". That matches the separator OnMessage itself uses and is good enough for a display cap.

OnMessage now builds the complete new text in a local variable and assigns OutputText once, with the trimmed result. Before, OutputText was set twice when text already existed: once with the trailing "\r\n" and once with the message. So bindings saw an intermediate state ending in a bare line break. Now there is a single notification per message. The text is the same as before whenever no limit is set. I consider the dropped intermediate notification a small improvement, not a behaviour callers depend on. The only external writer of OutputText that I know of is this view model itself.

When MaxOutputLines is lowered at runtime, the existing text is trimmed at once by the property setter, not only at the next message. During construction GetScreenParams runs while OutputText is still "", and the helper returns an empty or null text unchanged, so nothing happens there. The helper also returns the text unchanged when the limit is 0 or the line count is already within the limit, so no string is rebuilt in the common case.

An example with the present lines: after messages "a", "b" and "c", OutputText is "a\r\nb\r\nc". With no MaxOutputLines key in the config, the new code gives exactly the same "a\r\nb\r\nc". With MaxOutputLines set to 2, the first two messages give "a\r\nb", and the third message produces "a\r\nb\r\nc" internally, which is trimmed to "b\r\nc" before it is assigned. With a limit of 1 and the EndAction message "Request beendet am …\r\nBenötigte Zeit: …", only the "Benötigte Zeit" line would remain. That is the documented line-based rule, and a sensible configuration will use a much larger number.

Threading stays as it is. OnMessage may run on the action's background thread, as it already does for the messages that EndAction writes. The new code does not add dispatcher use there, because OutputText was already set from that thread before. The clear command runs on the UI thread. A clear racing with a background append can at worst lose the message being appended or keep it, which is acceptable for a log panel.

Nothing else has to change in this class. The XAML will need a button or menu entry bound to the new command, which is outside this view model, and an installation that wants a cap adds the MaxOutputLines key to its appSettings. No existing setting, default or command changes meaning. UserRoles, the page cache and the action start and end sequence are untouched.

A test should pin down that with MaxOutputLines 0 the accumulated text after several messages equals the plain join with "\r\n". With a limit of 2 and three single-line messages, the result should be the last two lines. A multi-line message should count per physical line. Lowering the limit should trim the existing text at once. Negative values should read back as 0. Executing the clear command should leave OutputText empty, and the next message should then appear without a leading line break.

@@ -159,6 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit for the number of lines kept in OutputText; the oldest lines are dropped
+        /// first. 0 means no limit, negative values are stored as 0. Defaults to 0 and is
+        /// overwritten from the app config by GetScreenParams during construction. Lowering the
+        /// limit trims the current output at once.
+        /// </summary>
+        private int _maxOutputLines;
+        public int MaxOutputLines {
+            get { return _maxOutputLines; }
+            set {
+                _maxOutputLines = value < 0 ? 0 : value;
+                RaisePropertyChanged("MaxOutputLines");
+                OutputText = TrimOutputLines(OutputText);
+            }
+        }
+
         private int _progress;
         public int Progress {
             get { return _progress; }
@@ -312,6 +328,7 @@
             CmdLockOut = new RelayCommand(CmdLockOutExecute);
             CmdTest = new RelayCommand(CmdTestExecute);
             CmdShowLastError = new RelayCommand(CmdShowLastErrorExecute);
+            CmdClearOutput = new RelayCommand(CmdClearOutputExecute);
             // The commands that have a CanExecute depend on the user's roles. UpdateMenuVisibility
             // re-queries them when UserRoles changes.
             CmdShowEprdData = new RelayCommand(CmdShowEprdDataExecute, CmdShowEprdDataCanExecute);
@@ -411,6 +428,14 @@
             }
             catch (Exception) {
                 ZoomLevel = 1;
+            }
+
+            // A missing or invalid MaxOutputLines key keeps the output unlimited.
+            try {
+                MaxOutputLines = (int)(rdr.GetValue("MaxOutputLines", typeof(int)) ?? 0);
+            }
+            catch (Exception) {
+                MaxOutputLines = 0;
             }
 
         }
@@ -565,6 +590,14 @@
             MainModel.Instance.ShowLastError();
         }
 
+        public ICommand CmdClearOutput { get; }
+        /// <summary>
+        /// Empties OutputText. The next message then starts without a leading line break.
+        /// </summary>
+        public void CmdClearOutputExecute(object sender) {
+            OutputText = "";
+        }
+
         public ICommand CmdLockOut { get; }
         /// <summary>
         /// Each lock-out builds a new login page and LoginVM. The cached pages in Pages and the
@@ -876,14 +909,29 @@
 
         /// <summary>
         /// Appends each message on its own line. For example, after "a" and then "b", OutputText is
-        /// "a\r\nb", with no leading line break before the first message.
+        /// "a\r\nb", with no leading line break before the first message. With MaxOutputLines set,
+        /// only the last lines are kept: with a limit of 2, "a", "b" and "c" give "b\r\nc".
         /// </summary>
         private void OnMessage(string message) {
-            if (!string.IsNullOrEmpty(OutputText)) {
-                OutputText += "\r\n";
-            }
-
-            OutputText += message;
+            string text = OutputText;
+            if (!string.IsNullOrEmpty(text)) {
+                text += "\r\n";
+            }
+
+            text += message;
+            OutputText = TrimOutputLines(text);
+        }
+
+        /// <summary>
+        /// Keeps only the last MaxOutputLines lines of text, counting lines separated by "\r\n".
+        /// With MaxOutputLines 0, or when the text has no more lines than the limit, the text is
+        /// returned unchanged.
+        /// </summary>
+        private string TrimOutputLines(string text) {
+            if (MaxOutputLines <= 0 || string.IsNullOrEmpty(text)) return text;
+            string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            if (lines.Length <= MaxOutputLines) return text;
+            return string.Join("\r\n", lines.Skip(lines.Length - MaxOutputLines));
         }
 
         private void OnProgress(int percentage) {
